A traffic record holds its protocol and its ICMP type only as numbers, so anyone reading a record, or writing code that displays one, has to know what 17 or 11 stands for. The ICMP type is also misleading: it is zero until set, and zero is a real type, so a TCP record looks like an echo reply.

Let a record give a readable name for both codes. An unrecognised code should come back as its digits. An unset protocol, or an ICMP type on non-ICMP traffic, should give empty text. The existing numeric values and record layout must stay unchanged.

The record keeps the protocol in a plain int field, and the Protocol property hands that int straight back. The comment beside the field says it is stored as a number and not as a string code, and the comment in the getter says it is not normalised, unlike the string Service. So whoever reads the record gets 6 or 17 and has to translate it. Nothing around the property helps with that.

The ICMP type has the same problem and one more. Its field starts at zero, and the comment on it already admits that zero is also a valid ICMP type. IcmpType returns the field as it is, so a reader of that property alone cannot tell an ICMP echo reply from a record that never had an ICMP type. The number needs the protocol beside it before it means anything.

The format class that fills the record assigns both Protocol and IcmpType from parsed integers. I want that to go on working exactly as it does, so neither property changes its type, its accessors or its attributes. The names are an additional way to read the record, not a replacement for the numbers.

The most obvious design is a pair of string properties next to the numeric ones, with display attributes like their neighbours. I decide against that. The attributes on these properties suggest that other code walks them to build columns, and perhaps to store them, so a new public property would probably turn up as a new column, one without a setter at that. I cannot rule that out from the class itself, so I make the names methods, GetProtocolName and GetIcmpTypeName. A walk over properties does not meet them, and a display that wants the text calls them.

I also do not want to fill a string field when the number is set. That would add an instance field to a record that is probably serialised, and saved records could then disagree with the new layout. It would also tie the result to the order of assignment, because the ICMP name depends on the protocol. Working the text out on request avoids both: whatever order the two numbers arrive in, the answer reflects what the record holds when it is asked. The one thing I add beside the field is a constant, IcmpProtocol, which is not part of an instance.

I split the work in two layers. Two private static lookups, FindProtocolName and FindIcmpTypeName, are plain tables from number to name and return null for a number they do not list. The public methods hold the rules about the record: when a code counts as absent, and what to say when the table has no entry. That keeps the tables easy to extend, since adding a protocol is one more case and touches no rule.

A switch is enough for the tables. The lists are short and fixed, a switch needs no extra import and no static dictionary to initialise, and the compiler rejects a duplicate number. The protocol names are the usual short ones: ICMP, TCP, UDP, GRE, ESP and so on. I include the tunnelling and routing protocols because a firewall plausibly sees them, but I do not try to copy the whole registry, since the fallback covers the rest.

The fallback for an unlisted code is its digits. Empty text would hide a value the record really has, and a word such as "Unknown" would throw away the only useful part. So protocol 99 gives "99", and an ICMP record with type 40 gives "40". An odd number that came from a log stays visible, including a negative one if the parser ever lets it through.

Zero needs a decision for the protocol. The field has no initialiser, so an int that nobody assigned is zero. Zero does have a registered meaning in IP, as an IPv6 hop-by-hop option, but in a traffic record it is far more likely to mean that no protocol was given. I return empty text for it and say so in the comment, so that an unset record does not show a bare "0" as if it were a finding. Protocol itself still returns zero for anyone who needs the raw value.

For the ICMP type the rule is the protocol check. If the protocol is not IcmpProtocol, which is 1, the method returns empty text whatever the type field holds. This makes the zero harmless on TCP and UDP records. It does not solve everything: an ICMP record whose type was never assigned still reads as "Echo Reply", because the field cannot tell the two apart. Fixing that would need a nullable field or a different default, and either would alter what IcmpType returns or how the record is laid out, so I leave it.

ICMPv6 deserves a word because its name looks like a match. It is protocol 58, and its type numbers mean different things: type 3 is time exceeded there, while it is destination unreachable in ICMP. Using the same table would give wrong names, so a record with protocol 58 gets "ICMPv6" from GetProtocolName and empty text from GetIcmpTypeName. The number is still there in IcmpType. A second table could follow if such records turn out to matter.

Two records show the difference. One with Protocol 17 and IcmpType left at 0 today offers just 17 and 0, and the second value reads as an echo reply. With the new methods, GetProtocolName gives "UDP" and GetIcmpTypeName gives an empty string. One with Protocol 1 and IcmpType 11 today offers 1 and 11; the methods give "ICMP" and "Time Exceeded". In both cases the two properties keep returning the same numbers.

The comments need to follow. The note on the protocol field stays true, but it should point to the readable form and say why it is not stored. The note on the ICMP field should say how the ambiguity of zero is handled. The summaries of the two properties should mention the methods too, since that is where someone looking for a name will look first. I leave the Description attributes alone, because their text is probably shown to users.

A test should pin down the rules more than the tables: protocol 0 gives empty text, 6 gives "TCP", an unlisted number gives its digits, type 0 gives "Echo Reply" with protocol 1 and empty text with protocol 6, and protocol 58 never borrows an ICMP name. One more case should set IcmpType before Protocol and expect the same answer as the other order. It is also worth checking that the set of public properties on the class is unchanged, since that is the reason for choosing methods.

@@ -21,9 +21,14 @@
 		private int policyID;
 		private string service = "";
 		/// <summary>
-		/// Protocol is stored as a number here, not as a string code.
+		/// Protocol is stored as a number here, not as a string code. GetProtocolName works out the
+		/// readable form on request, so no extra field is serialised with the record.
 		/// </summary>
 		private int protocol;
+		/// <summary>
+		/// The IP protocol number of ICMP, the only protocol whose types GetIcmpTypeName can name.
+		/// </summary>
+		private const int IcmpProtocol = 1;
 		private string action = "";
 		private string reason = "";
 		/// <summary>
@@ -41,7 +46,8 @@
 		private IPEndPoint translatedSourceIPPort = new IPEndPoint(IPHelper.Blank, 0);
 		private IPEndPoint translatedDestinationIPPort = new IPEndPoint(IPHelper.Blank, 0);
 		/// <summary>
-		/// Zero until set, which is also a valid ICMP type.
+		/// Zero until set, which is also a valid ICMP type. GetIcmpTypeName therefore gives a name
+		/// only when the protocol is ICMP.
 		/// </summary>
 		private int icmpType = 0;
 
@@ -52,6 +58,62 @@
 		{
 			throw new Exception("The method or operation is not implemented.");
 		}
+		#endregion
+
+		#region Code Names
+
+		/// <summary>
+		/// Finds the usual short name of an IP protocol number.
+		/// Returns null when the number is not listed.
+		/// </summary>
+		private static string FindProtocolName(int number)
+		{
+			switch (number)
+			{
+				case IcmpProtocol: return "ICMP";
+				case 2: return "IGMP";
+				case 6: return "TCP";
+				case 17: return "UDP";
+				case 47: return "GRE";
+				case 50: return "ESP";
+				case 51: return "AH";
+				case 58: return "ICMPv6";
+				case 89: return "OSPF";
+				case 103: return "PIM";
+				case 112: return "VRRP";
+				case 115: return "L2TP";
+				case 132: return "SCTP";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the name of an ICMP type. The numbers are those of ICMP for IPv4; ICMPv6 gives
+		/// the same numbers other meanings. Returns null when the type is not listed.
+		/// </summary>
+		private static string FindIcmpTypeName(int type)
+		{
+			switch (type)
+			{
+				case 0: return "Echo Reply";
+				case 3: return "Destination Unreachable";
+				case 4: return "Source Quench";
+				case 5: return "Redirect";
+				case 8: return "Echo Request";
+				case 9: return "Router Advertisement";
+				case 10: return "Router Solicitation";
+				case 11: return "Time Exceeded";
+				case 12: return "Parameter Problem";
+				case 13: return "Timestamp Request";
+				case 14: return "Timestamp Reply";
+				case 15: return "Information Request";
+				case 16: return "Information Reply";
+				case 17: return "Address Mask Request";
+				case 18: return "Address Mask Reply";
+				default: return null;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -147,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// The protocol used.
+		/// The protocol used, as its IP protocol number.
+		/// GetProtocolName gives the readable name.
 		/// </summary>
 		[BasicAttribute]
 		[DisplayName("Protocol")]
@@ -161,6 +224,27 @@
 		}
 
 		/// <summary>
+		/// Gives the readable name of the protocol, for example TCP for 6.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so code that walks the properties of the schema
+		/// meets no new column.
+		/// </remarks>
+		/// <returns>
+		/// The name, the digits of the number when it has no known name, or an empty string when
+		/// the protocol is zero, the value it has before it is set.
+		/// </returns>
+		public string GetProtocolName()
+		{
+			if (protocol == 0)
+			{
+				return "";
+			}
+
+			return FindProtocolName(protocol) ?? protocol.ToString();
+		}
+
+		/// <summary>
 		/// The bytes sent amount.
 		/// </summary>
 		[BasicAttribute]
@@ -222,7 +306,8 @@
 		}
 		
 		/// <summary>
-		/// ICMP type.
+		/// ICMP type, as its number. It has a meaning only when the protocol is ICMP.
+		/// GetIcmpTypeName gives the readable name.
 		/// </summary>
 		[BasicAttribute]
 		[DisplayName("ICMP Type")]
@@ -234,5 +319,27 @@
 			set { icmpType = value; }
 		}
 
+		/// <summary>
+		/// Gives the readable name of the ICMP type, for example Echo Request for 8.
+		/// </summary>
+		/// <remarks>
+		/// The protocol is checked on each call, so the order in which Protocol and IcmpType are
+		/// set does not matter.
+		/// </remarks>
+		/// <returns>
+		/// The name, the digits of the type when it has no known name, or an empty string when
+		/// the protocol is not ICMP.
+		/// </returns>
+		public string GetIcmpTypeName()
+		{
+			// Without this check the zero of a TCP or UDP record would read as Echo Reply.
+			if (protocol != IcmpProtocol)
+			{
+				return "";
+			}
+
+			return FindIcmpTypeName(icmpType) ?? icmpType.ToString();
+		}
+
 	}
 }
